On the calving page, a trait the bull record has no value for looks exactly like a trait measured at zero: both calving ease rows and both stillbirth rows print "0.0%". A breeder can take that for an excellent score when there is no data at all. Whoever fills the page should be able to ask for missing values to read "N/A" instead, in every calving row including early first calving. Recorded values, real zeros among them, and reliability notes must stay as they are, and pages that do not ask for this must look the same as today.

The calving rows are built straight from nullable values on the bull. Each calving ease and stillbirth row calls GetValueOrDefault, rounds the result to one decimal place and formats it with a percent sign. That turns "nobody recorded this" into the number zero before any text is produced, and from then on the two cases cannot be told apart. The early first calving row does the same, except that its rounded number goes through DoublePrefaceConverter instead of a percent format.

This matters more here than it would for most numbers. These percentages are about difficult births and stillbirths, where lower is better, so a zero is not a neutral filler; it reads as the best possible result. A bull with no SireCalvingEase shows "0.0%" today, and so does a bull whose recorded value is 0.04, because that rounds down to zero. Only the second has been evaluated. The comment above the calving ease rows already says that null shows as "0.0%", so this is known behaviour, but nothing on the row tells the reader which case applies.

I do not want to switch the text for everybody. The view works with this view model through its binding context, and a test reads CalvingTraits for a Holstein's calving tab; either may depend on the zero text, and I cannot rule that out from here. So the marking becomes a choice made when the rows are built: PopulateCalvingTraits gains an optional second argument, markMissingValues, which defaults to false. A call that passes just the bull still compiles and still gets zeros.

A settable property on the view model is the obvious alternative, but the rows hold finished strings. Setting such a property after the rows exist would change nothing until they were built again, and since rows are appended, building them again lists each trait twice. An argument takes effect exactly when the text is made, so that trap does not arise. Leaving out rows that have no value is another route, but then a missing trait looks like one the page does not list for that breed, which swaps one ambiguity for another.

The decision itself goes into one small helper, TraitText. It takes whether the value is recorded, the text already formatted for the row, and the flag, and it returns "N/A" only when the flag is set and the value is missing. Passing HasValue and a finished string, rather than the number, lets the same helper serve the percentage rows and the converter row. It also means the rounding and format expressions stay exactly as they are, so I am not restating how a percentage is written or how the converter shows its number.

Take a Holstein with SireCalvingEase at 3.46 and DaughterCalvingEase null. Today the rows read "3.5%" and "0.0%". With the flag left out they still do. With markMissingValues set to true the first stays "3.5%" and the second becomes "N/A". The bull at 0.04 keeps "0.0%" even with the flag on, because the test is HasValue and not a comparison with zero; comparing the rounded number would have hidden genuine low scores.

Reliability stays independent of all this. If a record has a reliability of 72 but no trait value, the row with the flag on shows "N/A" next to the usual note with 72%. That combination is odd, but it reports what the record contains, and dropping the note would be a second decision that nobody has asked for. The breed conditions are untouched as well, so BS bulls still get calving ease without stillbirth, and early first calving is still added for every breed and still has no reliability text.

Two comments need to keep up. The one at the top says each value is rounded to one decimal place, which is no longer the whole story once a value can be marked instead. The one over the calving ease rows says null shows as "0.0%", which now holds only when the flag is off. The new argument also deserves its own documentation, since its default is what protects existing callers.

A test should build the rows for an HO bull with every trait null and the flag on, and expect "N/A" in all five rows. The same bull without the flag should give "0.0%" in the four percentage rows. A third case with a recorded 0 and the flag on should still give "0.0%", as that is the mistake a later rewrite is most likely to make. Checking a null trait that has a reliability would pin down that the note survives.

@@ -1,8 +1,8 @@
 /*
  * Builds the calving rows for one bull into CalvingTraits, which starts empty and only grows.
  * PopulateCalvingTraits first fills the header fields kept by the base view model, then appends
- * rows chosen by breed code. Each value is rounded to one decimal place, and a reliability note is
- * added when the bull has one.
+ * rows chosen by breed code. Each value is rounded to one decimal place, or marked "N/A" when it is
+ * missing and the caller asks for that, and a reliability note is added when the bull has one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +38,12 @@
         /// <summary>
         /// Rows are appended, so calling this twice on one instance lists each trait twice.
         /// </summary>
-        public void PopulateCalvingTraits(Models.Bull bull)
+        /// <param name="bull">Bull whose calving values are listed.</param>
+        /// <param name="markMissingValues">
+        /// True shows "N/A" for a trait the bull has no value for. False, the default, treats the
+        /// missing value as zero.
+        /// </param>
+        public void PopulateCalvingTraits(Models.Bull bull, bool markMissingValues = false)
         {
             SelectedBull = bull;
             SetBullFavoriteIcon();
@@ -50,22 +55,43 @@
 
             if (bull.Breed == "HO" || bull.Breed == "BS")
             {
-                // A null trait value reads as 0 through GetValueOrDefault and shows as "0.0%"; a
-                // value of 3.46 rounds to 3.5 and shows as "3.5%".
-                CalvingTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("SireCalvingEase"), $"{Math.Round(bull.SireCalvingEase.GetValueOrDefault(), 1):0.0}%", ReliabilityText(bull.SireCalvingEaseReliability)));
-                CalvingTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("DaughterCalvingEase"), $"{Math.Round(bull.DaughterCalvingEase.GetValueOrDefault(), 1):0.0}%", ReliabilityText(bull.DaughterCalvingEaseReliability)));
+                // A null trait value reads as 0 through GetValueOrDefault and shows as "0.0%",
+                // unless markMissingValues turns it into "N/A"; a value of 3.46 rounds to 3.5 and
+                // shows as "3.5%".
+                CalvingTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(
+                    TranslationHelper.Translate("SireCalvingEase"),
+                    TraitText(bull.SireCalvingEase.HasValue, $"{Math.Round(bull.SireCalvingEase.GetValueOrDefault(), 1):0.0}%", markMissingValues),
+                    ReliabilityText(bull.SireCalvingEaseReliability)));
+                CalvingTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(
+                    TranslationHelper.Translate("DaughterCalvingEase"),
+                    TraitText(bull.DaughterCalvingEase.HasValue, $"{Math.Round(bull.DaughterCalvingEase.GetValueOrDefault(), 1):0.0}%", markMissingValues),
+                    ReliabilityText(bull.DaughterCalvingEaseReliability)));
 
                 // Inside this block only HO passes, so BS bulls get the two calving ease rows
                 // without the stillbirth rows.
                 if (bull.Breed != "BS")
                 {
-                    CalvingTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("SireStillbirth"), $"{Math.Round(bull.SireStillbirth.GetValueOrDefault(), 1):0.0}%", ReliabilityText(bull.SireStillbirthReliability)));
-                    CalvingTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("DaughterStillbirth"), $"{Math.Round(bull.DaughterStillbirth.GetValueOrDefault(), 1):0.0}%", ReliabilityText(bull.DaughterStillbirthReliability)));
+                    CalvingTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(
+                        TranslationHelper.Translate("SireStillbirth"),
+                        TraitText(bull.SireStillbirth.HasValue, $"{Math.Round(bull.SireStillbirth.GetValueOrDefault(), 1):0.0}%", markMissingValues),
+                        ReliabilityText(bull.SireStillbirthReliability)));
+                    CalvingTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(
+                        TranslationHelper.Translate("DaughterStillbirth"),
+                        TraitText(bull.DaughterStillbirth.HasValue, $"{Math.Round(bull.DaughterStillbirth.GetValueOrDefault(), 1):0.0}%", markMissingValues),
+                        ReliabilityText(bull.DaughterStillbirthReliability)));
                 }
             }
 
             // Added for every breed, with no reliability text, after any breed-specific rows.
-            CalvingTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("EarlyFirstCalving"), DoublePrefaceConverter.Convert(Math.Round(bull.EarlyFirstCalving.GetValueOrDefault(), 1), true).ToString()));
+            CalvingTraits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(
+                TranslationHelper.Translate("EarlyFirstCalving"),
+                TraitText(bull.EarlyFirstCalving.HasValue, DoublePrefaceConverter.Convert(Math.Round(bull.EarlyFirstCalving.GetValueOrDefault(), 1), true).ToString(), markMissingValues)));
+        }
+
+        private string TraitText(bool isRecorded, string formattedValue, bool markMissingValues)
+        {
+            // Only a value that is absent is marked; a recorded zero keeps its formatted text.
+            return markMissingValues && !isRecorded ? "N/A" : formattedValue;
         }
 
         private string ReliabilityText(double? reliability)
